The hex export always writes data records of at most 16 bytes, and callers have no way to change that. Some programmers and tools prefer or need other record lengths, such as 32 bytes. The export should accept a chosen record length while keeping today's 16-byte output as the default.

The row length is fixed by the private static field MaximumRowByteCount, which is 16. The flush check compares bytesInRow - 1 against it, so every full data record holds exactly 16 bytes. The count is written with ToString("X2"), which fits any length from 1 to 255. Callers that want longer or shorter records cannot ask for them. They could only change the field, which is private and not meant to be assigned from outside.

I will add an overload of ExportHexFile that takes the row length as a parameter. The existing one-argument method stays, with the same signature, and forwards MaximumRowByteCount. The export calls with a single argument therefore keep producing exactly the output they produce today. I prefer this to making the field public and mutable. A settable static would be shared global state that changes the output for every caller. A parameter keeps each export self-contained. The field stays as the default, and its comment changes to say so.

Only the full-row flush depends on the length; the gap flush, the base-address flush and the final partial row do not. So the only logic change is the comparison, which now uses RowByteCount. The bounds matter. A value of 0 would never trigger the flush, so rows would grow until a gap, a change in the upper 16 address bits or the end of the data. A value above 255 would make "X2" print three hex digits and break the record format. Both cases throw ArgumentOutOfRangeException. I qualify it as System.ArgumentOutOfRangeException so that no new import is needed. A test should check that the default output is unchanged and that 0 and 256 are rejected.

For example, take 32 consecutive bytes starting at 0x0000. Today, and with the default, this gives two records, ":100000…" and ":100010…". With a row length of 32 it gives one record, ":200000…", followed by the end-of-file record. A row length of 1 gives one record per byte, each starting with ":01".

@@ -14,17 +14,30 @@
     public static class HexFileWriter
     {
         /// <summary>
-        /// The largest number of bytes per data record, written as a two-digit hex count.
+        /// The default largest number of bytes per data record, written as a two-digit hex count.
         /// </summary>
         static int MaximumRowByteCount = 16;
 
         /// <summary>
+        /// Writes data records of at most MaximumRowByteCount bytes.
+        /// </summary>
+        public static string ExportHexFile(Dictionary<uint, byte> Data)
+        {
+            return ExportHexFile(Data, MaximumRowByteCount);
+        }
+
+        /// <summary>
+        /// Writes data records of at most RowByteCount bytes, which must lie between 1 and 255.
         /// bytesInRow is always one more than the number of bytes buffered in rowData, so 1 means
         /// empty, and each flush decrements it before writing the count; rowChecksum sums the data
         /// bytes, and the count and address bytes are added at flush.
         /// </summary>
-        public static string ExportHexFile(Dictionary<uint, byte> Data)
+        public static string ExportHexFile(Dictionary<uint, byte> Data, int RowByteCount)
         {
+            if ((RowByteCount < 1) || (RowByteCount > 255))
+            {
+                throw new System.ArgumentOutOfRangeException("RowByteCount");
+            }
             SortedDictionary<uint, byte> sortedData = new SortedDictionary<uint, byte>(Data);
             uint lastKey = 0;
             uint bytesInRow = 1;
@@ -120,9 +133,9 @@
                 rowChecksum += record.Value;
                 bytesInRow++;
 
-                // Flushes a full row, e.g. 16 bytes from 0x0100 give ':100100', then '00', then 32
-                // hex digits and the checksum.
-                if (bytesInRow - 1 == MaximumRowByteCount)
+                // Flushes a full row of RowByteCount bytes, e.g. 16 bytes from 0x0100 give ':100100',
+                // then '00', then 32 hex digits and the checksum.
+                if (bytesInRow - 1 == RowByteCount)
                 {
                     // write the current row out
                     bytesInRow--;
